The statue fight is only ever tested after the stage has been scrolled to bring the statue into view. Nothing checks the other side: that the statue stays asleep before the player reaches it, and that the boss music is not playing yet. If the statue woke early or the music started on load, every test here would still pass. The tests should catch that.

The Statue helper fetches the Moai_Boss from Stage1 through Boss, calls ScrollTo(84, x) and steps two frames. Its summary calls the result the statue "scrolled to x on the screen and woken". The statue tests all go through that helper, so they only ever see the boss after the scroll. The first statue test checks moai.enabled right away. It then reads the BGM clip name by looking up the "BGM" object inline and expects "Boss1". So the wake-up is only tested from the awake side. A statue that woke as soon as Stage1 loaded, or boss music that started on load, would pass unnoticed.

I want a test that takes the boss straight from Boss<Moai_Boss>("Stage1") with no scroll. It should step a stretch of frames and assert on every one of them that the statue is still disabled and the music is not "Boss1". Then it calls ScrollTo(84, 5), which is the same placement the first statue test uses through Statue(5). After two frames the statue must be enabled, and the music must switch to "Boss1". I could have given Statue a flag that skips the scroll. But the new test is the only caller that wants an unscrolled statue, and calling Boss and ScrollTo directly shows plainly which step causes the wake. So Statue stays as it is.

The music lookup would now be written twice, so I am lifting it into a Music property next to the helpers. It re-reads the clip on each call, the same way Scene does, so a polling loop can watch it change. The existing line in the first statue test switches to Music. It still compares against "Boss1", so nothing is loosened.

For the asleep phase I check enabled on each of 30 single frames rather than once at the end. A statue that wakes briefly and goes back to sleep should fail too. For the music after the wake I do not demand "Boss1" on the exact waking frame, because I cannot be sure the clip swaps on that same frame. Instead I poll with FramesUntil and a limit of 60. The first statue test already finds "Boss1" about 60 frames after waking, so this bound is no looser than what is checked today. Reaching the limit means the music never changed.

With the current lines, a Stage1 run with no scroll is never checked at all. With the new test, 32 frames after load moai.enabled must be false and Music must not equal "Boss1". Then ScrollTo(84, 5) followed by Frames(2) must give enabled true, and FramesUntil(() => Music == "Boss1", 60) must return less than 60. The first statue test behaves the same as before, because Music reads exactly what the inline lookup read.

@@ -50,6 +50,27 @@
         return moai;
     }
 
+    /// <summary>
+    /// The clip the stage's BGM source plays, read again on each call like Scene.
+    /// </summary>
+    static string Music => GameObject.Find("BGM").GetComponent<AudioSource>().clip.name;
+
+    [Fact]
+    public void TheStatueSleepsAndKeepsTheStageMusicUntilScrolledIntoView()
+    {
+        var moai = Boss<Moai_Boss>("Stage1");
+        // Without a scroll the statue's local x 84 has not reached the screen, so it must stay
+        // asleep on every frame, and the boss music must not have started.
+        for (int i = 0; i < 30; i++) { Frames(1); Assert.False(moai.enabled); }
+        Assert.NotEqual("Boss1", Music);
+
+        ScrollTo(84, 5);
+        Frames(2);
+        Assert.True(moai.enabled);
+        // The music may swap a few frames after the wake; a count of 60 would mean it never did.
+        Assert.True(FramesUntil(() => Music == "Boss1", 60) < 60);
+    }
+
     [Fact]
     public void TheStatueWalksKicksAndItsCoresDeathLeadsToStage2()
     {
@@ -59,7 +80,7 @@
         // Kick is sampled every frame, so the asserts below pass if both 1 and 810 show up
         // anywhere in the 60 frames, in either order.
         for (int i = 0; i < 60; i++) { Frames(1); kicks.Add(moai.Kick); }
-        Assert.Equal("Boss1", GameObject.Find("BGM").GetComponent<AudioSource>().clip.name);
+        Assert.Equal("Boss1", Music);
         Assert.Equal(-1, moai.State);
         Assert.Contains(1, kicks);
         Assert.Contains(810, kicks);
